The rule for which entities get a new primary key is written out separately when saving a list and when only setting keys, and the two versions have drifted. Saving asks the repository for a batch of ids even when no entity in the list needs one, while the key-only path skips that request. Please make key assignment behave the same on both paths, with the selection rule stated in one place, so a later change to it cannot be half applied. Saving must still pass the whole list to the repository, and a list with nothing to key should cost no id request.

The condition that decides whether an entity needs a key is that its `PersistenceStatus` is `New` and `HasId` is false. Today that condition is spelled out five times: in the Snowflake loop and the batch query of `Save`, and in the Snowflake loop, the `GenerateId` fallback and the batch query of `SetBatchEntityId`. Nothing ties these copies together. Anyone who adjusts the rule has to find all five, and missing one means that the same list is keyed differently depending on which method receives it.

The drift is already there. `SetBatchEntityId` collects the entities lacking an id and returns early if there are none, with a comment saying that this avoids a batch request for zero entities. `Save` builds the same list and goes straight to `BatchGetDoubleKeyNextId(ids.Count)`, so it makes the request with a count of zero. What that call does with zero is the repository's business, but there is no reason to make it, and saving a list of already stored entities is probably an ordinary case.

Apart from the final `repository.Save(entities)`, then, `Save` is a second implementation of `SetBatchEntityId`. The simplest cure is to let `Save` call `SetBatchEntityId(entities)` and then save. The constraints permit it: `Save` requires `T : DataEntity`, and the comment in the other method speaks of entity types not derived from `DataEntity`, which makes `DataEntity` one of the entity types it accepts. The `typeof(DataEntity).IsAssignableFrom(typeof(T))` test is always true for a list that comes through `Save`, so the `GenerateId` fallback is never reached from there.

That leaves three uses of the condition inside `SetBatchEntityId`, and I move it into a small private predicate, `NeedsId`, taking an `Entity`. I considered a shared helper that receives the repository and does the assigning, but then I would have to name the repository's type in a signature, whereas the present code only ever holds it in a `var`. Delegating to the existing method avoids that and leaves one place where keys are handed out.

Take a list with three new entities without ids and one new entity that already has an id. Without Snowflake, `Save` today selects three, calls `BatchGetDoubleKeyNextId(3)` and gives them `batchIds[0]`, `[1]` and `[2]` in list order, then saves all four. Under the new lines the selection goes through `NeedsId`, still yields three, asks for three ids, assigns them in the same order, and `Save` passes all four on. Now take two entities that are both already stored. Today `Save` calls `BatchGetDoubleKeyNextId(0)`, loops zero times and saves. Afterwards the early return ends the key step, no id request is made, and `repository.Save(entities)` still runs, because the return only leaves `SetBatchEntityId`.

One detail needs care in the Snowflake branch. The present loop tests each entity at the moment it reaches it, so an entity that occurs twice in the list gets one id: by the second visit `HasId` should be true. If I collected the matches into a list first, that entity would be picked twice and draw two ids. I therefore put the `Where` directly in the `foreach`, where it is evaluated lazily and keeps the test next to each assignment. The batch branch does materialise its list, but it does so today as well, because it needs the count before asking.

A second detail is how the key is written. In the Snowflake branch `Save` uses `entity.Id = ...`, while everything else except the `GenerateId` fallback, including its own batch branch, uses `SetId`. After the change all keys except those from the `GenerateId` fallback go through `SetId`. Both presumably write the same property, and `Save` already relies on `SetId` for the same kind of entities in the batch case, but it is worth checking that `SetId` raises no different notification than the setter does.

The signatures of both public methods stay as they are. The stock count code saves a detail list and a list of count groups through `Save`, and both calls compile and are keyed by the same rule. `RepositoryFactory.Find<T>()` now runs twice per save, once in each method; that is a lookup and very likely cheap, and passing the repository along would bring back the problem of naming its type.

The comments need to follow. The opening description should say that `Save` sets the keys through `SetBatchEntityId` and that no request is made when nothing lacks an id. The worked example about three entities receiving `batchIds[0]`, `[1]` and `[2]` sits in `Save` now, so it moves beside the batch call that remains.

Tests should pin down that saving a list with nothing to key makes no batch request yet still reaches the repository's `Save`. They should also cover a mixed list, where only new entities without an id are keyed and in list order, and the Snowflake case, with one id drawn per entity that needs it. Running the same lists through both methods would guard against the two drifting apart again.

@@ -2,8 +2,9 @@
  * Gives primary keys, in bulk, to new entities that lack one. Both methods pick the same entities:
  * those whose persistence status is New and that have no Id. With Snowflake ids, each entity draws
  * its own next id. Otherwise one batch request to the repository returns enough ids for all of
- * them, handed out in list order. Save then passes the whole list to the repository, while
- * SetBatchEntityId only sets keys.
+ * them, handed out in list order; no request is made when no entity lacks an id.
+ * SetBatchEntityId only sets keys. Save sets them through SetBatchEntityId and then passes the
+ * whole list to the repository.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -25,30 +26,8 @@
     public static void Save<T>(EntityList<T> entities) where T : DataEntity
     {
         var repository = RepositoryFactory.Find<T>();
-        if (repository.UseSnowflake)
-        {
-            foreach (var entity in entities)
-            {
-                if (entity.PersistenceStatus == PersistenceStatus.New && !entity.HasId)
-                {
-                    entity.Id = repository.GetDoubleKeyNextId();
-                }
-            }
-        }
-        else
-        {
-            //获取批量id
-            var ids = (from e in entities.OfType<DataEntity>()
-                       where e.PersistenceStatus == PersistenceStatus.New && !e.HasId
-                       select e).ToList();
-            // For three new entities without ids, this asks for three ids and assigns batchIds[0],
-            // [1] and [2] to them in list order.
-            var batchIds = repository.BatchGetDoubleKeyNextId(ids.Count);
-            for (var i = 0; i < ids.Count; i++)
-            {
-                ids[i].SetId(batchIds[i]);
-            }
-        }
+        // Sets the missing keys first; entities that need none are still saved below.
+        SetBatchEntityId(entities);
         repository.Save(entities);
     }
     /// <summary>
@@ -61,12 +40,9 @@
         var repository = RepositoryFactory.Find<T>();
         if (repository.UseSnowflake)
         {
-            foreach (var entity in entities)
+            foreach (var entity in entities.Where(p => NeedsId(p)))
             {
-                if (entity.PersistenceStatus == PersistenceStatus.New && !entity.HasId)
-                {
-                    entity.SetId(repository.GetDoubleKeyNextId());
-                }
+                entity.SetId(repository.GetDoubleKeyNextId());
             }
         }
         else
@@ -75,7 +51,7 @@
             if (!typeof(DataEntity).IsAssignableFrom(typeof(T)))
             {
                 // Entity types not derived from DataEntity fall back to GenerateId on each entity.
-                entities.Where(p => p.PersistenceStatus == PersistenceStatus.New && !p.HasId).ForEach(entity =>
+                entities.Where(p => NeedsId(p)).ForEach(entity =>
                 {
                     entity.GenerateId();
                 });
@@ -83,14 +59,14 @@
             }
 
             //获取批量id
-            var ids = (from e in entities.OfType<DataEntity>()
-                       where e.PersistenceStatus == PersistenceStatus.New && !e.HasId
-                       select e).ToList();
+            var ids = entities.OfType<DataEntity>().Where(p => NeedsId(p)).ToList();
             // Returns early so no batch request is made for zero entities.
             if (ids.Any() == false)
             {
                 return;
             }
+            // For three new entities without ids, this asks for three ids and assigns batchIds[0],
+            // [1] and [2] to them in list order.
             var batchIds = repository.BatchGetDoubleKeyNextId(ids.Count);
             for (var i = 0; i < ids.Count; i++)
             {
@@ -98,4 +74,13 @@
             }
         }
     }
+    /// <summary>
+    /// 是否需要生成主键
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private static bool NeedsId(Entity entity)
+    {
+        return entity.PersistenceStatus == PersistenceStatus.New && !entity.HasId;
+    }
 }
